An order message whose updatedTime or createdTime arrives as a JSON number instead of a quoted string cannot be deserialized, so every order in it is lost. Both times should be accepted either way, with callers still getting the same millisecond text.

UpdatedTime and CreatedTime are declared as string? with nothing but a property name on them, so System.Text.Json uses its built-in string reading, which accepts only a string or null token. Millisecond timestamps are whole numbers, and a sender can reasonably write them unquoted. When that happens the deserializer throws a JsonException. The linear user data service deserializes the whole message in one call, so a single unquoted time costs every order in that message, not just the one field.

The obvious alternative is to make both properties long?, but callers parse them as text. The open-orders loaders pass CreatedTime to long.TryParse, and the mapper treats a blank UpdatedTime as the current UTC time. A numeric type would break those calls and would also reject the blank string. I therefore keep the string type and attach a small converter to these two properties, which turns an integer token into its invariant decimal text and reads any other token as a string, as now. I limit it to the times because they are plain integers with one obvious text form. Prices and quantities raise questions of scale and exponent notation that deserve their own decision.

With "updatedTime":"1700000000000" the property holds 1700000000000 as text both today and afterwards. With "updatedTime":1700000000000 the present declaration throws, while the new one yields the same thirteen digits. An empty string stays empty, so the blank fallback still applies. A null token never reaches the converter and stays null.

A fractional number such as 1700000000000.5 should still fail, because GetInt64 refuses it and silently truncating a malformed time would hide the problem. Writing has to keep producing a quoted string, so that serialized output does not change shape. Tests should pin down the quoted, unquoted, empty, null and fractional cases for both properties, plus a message with two orders where only one carries an unquoted time.

@@ -4,6 +4,8 @@
  * strings here and are parsed later with invariant culture, where blank values fall back to
  * defaults.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bybit.Payloads;
@@ -87,8 +89,28 @@
     /// update; a blank value becomes the current UTC time in milliseconds.
     /// </summary>
     [JsonPropertyName("updatedTime")]
+    [JsonConverter(typeof(TimestampTextConverter))]
     public string? UpdatedTime { get; set; }
 
     [JsonPropertyName("createdTime")]
+    [JsonConverter(typeof(TimestampTextConverter))]
     public string? CreatedTime { get; set; }
 }
+
+/// <summary>
+/// Reads a timestamp sent as a JSON string or as a whole JSON number, and keeps it as text.
+/// </summary>
+internal sealed class TimestampTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Number
+            ? reader.GetInt64().ToString(CultureInfo.InvariantCulture)
+            : reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
